The general wizards for adding and editing a module hand back either a module or null, and null has several meanings. After adding, it can mean that the user closed the wizard, that the user asked for multi-add, or that the installation gave back no module for the insert. After editing, a cancelled wizard looks the same as an update that gave back no module. Code that opens these wizards should be able to learn which of these happened, so that it can react properly. Existing calls must keep compiling and returning exactly what they return today.

AddModule returns an IModule, and that single value has to carry everything a caller may want to know about how the wizard went. When the module is inserted, this works well. In every other case the method returns null, and the caller has no way to tell one null from another.

There are three ways to get that null when adding. ShowDialog gives false or null, so the whole confirmed branch is skipped. The dialog is confirmed but IsMultiAddClicked is true, so Insert is never reached. Or Insert runs and its result, passed through the as-cast, is not an IModule. The existing comments admit the last two cases, but only to someone reading the method, not to the code calling it.

The multi-add case is the one that matters most. The user did not back out; they confirmed the dialog and asked for something different from a single insert. Treating that as a cancel is wrong for any caller that wants to refresh a view, move a selection or offer the wizard again. The information exists in mdl.IsMultiAddClicked at that moment, but it stays in a local variable and is lost when the method returns.

EditModule has a smaller version of the same problem. It passes the model's module to Update and casts the result to IModule, so a confirmed edit can end in null as well. A caller that takes null to mean "the user changed their mind" is then mistaken, because the user pressed confirm and the update was attempted.

I want a named outcome for each ending, so I add a ModuleWizardOutcome enum with Cancelled, Completed, MultiAddRequested and NoModuleReturned. I choose the last name with care: all these methods can observe is that Insert or Update gave back no usable module. Whether anything was stored in the installation is something only the installation knows, so a name such as "Failed" would claim more than the code can support.

The outcome travels as an out parameter on a second overload of each method. The existing signatures stay and forward to the new ones, dropping the outcome. The context-menu commands call AddModule with three arguments, typically "NONE", the last selected location and an element family, and the element-editing code returns EditModule(module) directly. Both forms keep compiling and keep their results, since the forwarding methods return exactly what the longer overloads return.

I considered returning a small result object holding both the module and the outcome. That would change the return type and break the element-editing code that returns EditModule(module) directly, or else need a differently named method beside the old one. A static property holding the last outcome would avoid a new signature, but it would be shared state that a second wizard could overwrite before the first caller reads it. An out parameter ties the answer to the call that produced it.

Exposing only a boolean for multi-add would also be possible, and it would cover the most visible gap. It would still leave a cancelled wizard and an empty insert result looking the same, and it would mean nothing for editing. One enum serves both methods, and its documentation says that MultiAddRequested only comes from adding.

Both overloads start by setting the outcome to Cancelled. This satisfies the compiler's rule that an out parameter is assigned before every return, and it matches the logic: only a confirmed dialog leads to anything else. Since the condition is ShowDialog() ?? false, a null dialog result falls on the cancelled side too, just as it already leads to a null module. IsMultiAddClicked is only consulted inside the confirmed branch, so a wizard that is not confirmed reports Cancelled whatever that flag holds.

For a confirmed single insert or update, a private helper, GetConfirmedOutcome, looks at the value after the cast. A module gives Completed, and null gives NoModuleReturned. Sharing this rule keeps adding and editing from drifting apart. It also gives callers a simple guarantee when a call returns normally: Completed goes with a non-null return value, and each of the other three values goes with null.

Take a context-menu call with "NONE" where the user closes the wizard. At present the caller gets null; with the longer overload it gets null and Cancelled. If the user clicks multi-add instead, the present result is again null, while the longer overload gives null and MultiAddRequested. The release of the default fast I/O for a simple Dupline module still happens in that branch, under the same check as before.

Now take a confirmed dialog without multi-add. If Insert hands back a module, the caller receives that module today, and the longer overload returns the same module with Completed. If Insert hands back something that is not an IModule, today's result is null; the longer overload also returns null, but with NoModuleReturned. Editing follows the same pattern with the result of Update.

No dialog step, title or insert argument has to change for this, and I keep it that way. The comment on the multi-add branch says that its only action is the fast I/O release, which stops being the full story once the branch also reports an outcome, so I reword it. The file's opening comment gets a sentence on the outcome as well, because it is where a reader learns what these methods give back. Exceptions still propagate as they do now, in which case no outcome should be relied on.

A test would need stand-ins for the dialog and the installation, and whether the controller allows that easily still has to be checked. What it should pin down is the pairing of return value and outcome: unconfirmed gives null with Cancelled, multi-add gives null with MultiAddRequested and no call to Insert, a returned module gives that same instance with Completed, and an empty result gives null with NoModuleReturned. The two saved cases should be repeated for editing, and the short overloads should return the same value as the long ones in every case.

@@ -3,6 +3,8 @@
  * master port. Each method fills the shared controller with a Wizard3 and a page list, shows it as
  * a dialog and unregisters the invoker handlers afterwards. Adding starts with a module-choice
  * step and inserts the result. Editing skips that step and updates the existing module.
+ * AddModule and EditModule can also report how the wizard ended, because a null result alone
+ * does not tell a cancelled wizard from a multi-add request or a save that gave no module back.
  */
 using System.Collections.Generic;
 using System.Windows.Input;
@@ -17,12 +19,68 @@
 {
     using Wizards = FENTATIA.Localization.Keys.Wizards;
 
+    /// <summary>
+    /// How a module wizard ended. AddModule and EditModule return null in more than one case;
+    /// this value tells those cases apart.
+    /// </summary>
+    public enum ModuleWizardOutcome
+    {
+        /// <summary>
+        /// The user closed the wizard without confirming it. The method neither inserted nor
+        /// updated a module and returned null.
+        /// </summary>
+        Cancelled,
+
+        /// <summary>
+        /// The user confirmed the wizard and the installation gave back the inserted or updated
+        /// module, which is also the return value of the method.
+        /// </summary>
+        Completed,
+
+        /// <summary>
+        /// The user clicked multi-add. The method inserted nothing itself and returned null.
+        /// Only adding a module can end this way.
+        /// </summary>
+        MultiAddRequested,
+
+        /// <summary>
+        /// The user confirmed the wizard, but the insert or update gave back no module, so the
+        /// method returned null.
+        /// </summary>
+        NoModuleReturned
+    }
+
     public static partial class WizardHelper
     {
         #region AddModuleRegion: Add / Edit Modules
 
+        /// <summary>
+        /// Shows the add wizard and inserts the configured module. Returns null when no module
+        /// was inserted; use the overload with the outcome to learn why.
+        /// </summary>
         public static IModule AddModule(string partNumber, ILocation location, ElementFamilies infoTypeWizardStep)
         {
+            ModuleWizardOutcome outcome;
+            return AddModule(partNumber, location, infoTypeWizardStep, out outcome);
+        }
+
+        /// <summary>
+        /// Shows the add wizard, inserts the configured module and reports how the wizard ended.
+        /// </summary>
+        /// <param name="partNumber">Part number the wizard model starts with.</param>
+        /// <param name="location">Location for the module, or null for the root location.</param>
+        /// <param name="infoTypeWizardStep">Element family given by the caller.</param>
+        /// <param name="outcome">How the wizard ended.</param>
+        /// <returns>The inserted module if the outcome is Completed, otherwise null.</returns>
+        public static IModule AddModule(
+            string partNumber,
+            ILocation location,
+            ElementFamilies infoTypeWizardStep,
+            out ModuleWizardOutcome outcome)
+        {
+            // Only a confirmed dialog replaces this value.
+            outcome = ModuleWizardOutcome.Cancelled;
+
             // A null location falls back to the installation's root location, and the
             // choose-module step receives that resolved value.
             if (location == null)
@@ -67,8 +125,8 @@
             {
                 var mdl = _currentWizardController.WzModel as AddModule.AddModuleViewModel;
                 // When multi-add was clicked, nothing is inserted here and ret stays null. The
-                // only action is, for a simple Dupline module, releasing its default fast I/O on
-                // the network the user requested.
+                // outcome reports the request to the caller and, for a simple Dupline module, its
+                // default fast I/O is released on the network the user requested.
                 if (!mdl.IsMultiAddClicked)
                 {
                     // Wireless part numbers copy the chosen wireless parent into the additional
@@ -80,9 +138,12 @@
 
                     // The as-cast yields null if Insert returns something that is not an IModule.
                     ret = CurrInstallation.Insert(mdl.Module, mdl.AdditionaInfo) as IModule;
+                    outcome = GetConfirmedOutcome(ret);
                 }
                 else
                 {
+                    outcome = ModuleWizardOutcome.MultiAddRequested;
+
                     if (mdl.Module is IModuleSimpleDupline)
                     {
                         var currModule = mdl.Module as IModuleSimpleDupline;
@@ -96,8 +157,37 @@
             return ret;
         }
 
+        /// <summary>
+        /// Outcome of a confirmed wizard, judged by the module that Insert or Update gave back.
+        /// </summary>
+        private static ModuleWizardOutcome GetConfirmedOutcome(IModule savedModule)
+        {
+            return savedModule != null
+                ? ModuleWizardOutcome.Completed
+                : ModuleWizardOutcome.NoModuleReturned;
+        }
+
+        /// <summary>
+        /// Shows the edit wizard and updates the module. Returns null when no updated module came
+        /// back; use the overload with the outcome to learn why.
+        /// </summary>
         public static IModule EditModule(IModule moduleToEdit)
         {
+            ModuleWizardOutcome outcome;
+            return EditModule(moduleToEdit, out outcome);
+        }
+
+        /// <summary>
+        /// Shows the edit wizard, updates the module and reports how the wizard ended.
+        /// </summary>
+        /// <param name="moduleToEdit">Existing module to edit.</param>
+        /// <param name="outcome">How the wizard ended; never MultiAddRequested.</param>
+        /// <returns>The updated module if the outcome is Completed, otherwise null.</returns>
+        public static IModule EditModule(IModule moduleToEdit, out ModuleWizardOutcome outcome)
+        {
+            // Only a confirmed dialog replaces this value.
+            outcome = ModuleWizardOutcome.Cancelled;
+
             Mouse.OverrideCursor = Cursors.Wait;
 
             RegisterInvokerHandlers(ConfigurationModel.Dialog.DialogInvoker);
@@ -138,7 +228,9 @@
                     model.AdditionaInfo.WirelessParentId = model.WirelessParentId;
                 }
 
+                // As with Insert, the as-cast yields null if Update returns no IModule.
                 ret = CurrInstallation.Update(model.Module, model.AdditionaInfo) as IModule;
+                outcome = GetConfirmedOutcome(ret);
             }
 
             UnregisterInvokerHandlers(ConfigurationModel.Dialog.DialogInvoker);
